The hero detail panel is filled by two routines, one for a card the player owns and one for an illustrated hero. Each carries its own copy of the star row, the skill and passive names, the title fallback, the element sprite and the switching of the trade labels. A layout or wording change made in one mode is easily missed in the other, and the panel then looks different depending on how it was opened. Please have both modes fill these shared parts through the same code. What the player sees must stay exactly as it is in both modes.

The hero detail panel has two fill routines that write to the same widgets. One starts from an owned card and reads card.AwakeTime and card.LockEndTime. The other starts from an item id and a local awakeTime. The data sources really do differ, but once the hero and the awake count are known, much of what follows is the same work written twice.

The star row is the plainest case. Both routines loop over HD_StarList, give the first hero.Star sprites the name "star", move them with the same formula, and give the rest the name "hyaline". The only difference between the two loops is that one carries a comment explaining the spacing and the other does not. Anyone who meets the uncommented copy first has to work the arithmetic out again, or find the other one.

The skill block is the second case. Both routines ask DataProcessing.GetHeroActiveSkill for the skill, join the race and career names with a middle dot, branch on hero.Title, and finish with the element name and sprite. The only inputs that vary are the awake count and the way the no-title text is fetched. That second difference shows how the copies drift: one reads ScriptConfig.ScriptDict[32].Description and the other calls ScriptConfig.GetText(32).

The trade labels are the third case, and here the repetition is mostly within one routine. Four labels are switched in each of the three lock states, and the illustrated routine switches the same four off again. That is sixteen SetActive calls expressing a simple rule: at most one state is shown, and the wait time label always follows the wait label. The rule is never stated, so a reader has to compare four groups of calls to discover it.

I want one small method for each of these three parts, with both routines calling them. I considered merging the two fill routines into one that takes a card or nothing, but that trades duplication for branching. The attribute widgets, the instance id given to HD_ShowHeroModel and the name position all depend on the mode, so a merged method would keep asking which mode it is in. Keeping two routines that gather their own data and share the display steps leaves those differences where they are easy to see.

The star method only needs the count, so it takes an int. For a three-star hero, the present lines put the lit sprites at -60, -20 and 20 plus SEARCH_CARD_NUM_EACH_PAGE, with y and z taken from each sprite's current position. The shared method computes -20 * 3 + 40 * i plus the same constant, so the positions are identical in both modes. The offset constant has an odd name for a layout value, but renaming it is a separate question and I leave it alone.

Unlit stars deserve a mention because they are easy to tidy by accident. Today they only change sprite and keep whatever position they had. The shared loop has to do the same. Laying out the whole list would move transparent sprites for no visible gain, and it would be a change nobody asked for.

For the skills I pass the item id rather than the hero entry. HD_ShowHeroModel already works from an item id in both routines, so this matches how the panel hands heroes around, and the method looks the entry up in HeroConfig.HeroDict itself. That costs one extra dictionary lookup per fill, which does not matter when a panel opens or the preview is toggled. The awake count is passed as an int. The illustrated routine already hands over its local count, and card.AwakeTime is probably an int as well, though the compiler will settle that.

The title fallback needs a decision. ScriptDict[32].Description and GetText(32) probably give the same string, but I would have to check GetText to be certain, and the request is that nothing on screen changes. So each routine passes its own fallback text as an argument. If the two lookups turn out to be equivalent, the parameter can go later. The one consequence is that the text is now fetched even for a hero with a title, where before it was fetched only when it was needed. That is harmless as long as entry 32 exists, which every untitled hero already relies on.

As an example, take a hero whose Title is 0. In the card mode, HD_SkillName4 today gets the description of script entry 32 and the brief description label gets an empty string. Under the new lines the same string arrives as noTitleText, the test hero.Title > 0 fails, and both labels receive the same values. With a Title above zero the argument is ignored, and the name and brief description still come from PassiveConfig.PassiveDescDict.

For the trade labels I use three booleans, for tradeable, locked and waiting, and let the waiting one drive both the wait label and the time label. A card whose LockEndTime is long.MaxValue fails the first comparison against Local_MS and reaches the second branch. Today that branch sets the sprite to "TradeRed" and the labels to off, on, off, off. After the change it sets the same sprite and passes false, true, false, which leaves the four labels in the same state. The illustrated routine passes three falses, so everything is hidden as it is now.

I did think about moving the lock-time comparison into the shared method too. Only an owned card has a lock end time, so the illustrated routine would have to invent one or pass a flag saying there is none. Choosing the sprite and filling in the remaining time therefore stay in the card routine, and only the switching of labels is shared. The badge itself is also still switched on or off by each routine.

Order matters a little, so I keep each call where its block stands today. In the card routine the stars are set before the model is created and the skills after it. In the illustrated routine the skills still come last, after the trade labels and the name position. None of these steps appears to depend on another, but keeping the order means there is nothing to argue about. The new methods are private, and the entry points used elsewhere, such as EnterHeroDetailPanel and HD_PreviewBtnFunc, keep their signatures.

A check should open the panel in both modes for the same hero and compare the star sprites and positions, the element sprite and the passive names, which should match for a given awake count. It should cover one hero with a title and one without, a card in each of the three lock states, and an illustrated hero opened straight after a card that was still waiting, because that is where a label left switched on would show. Toggling the preview should also be tried, since the active skill can change with the awake count.

@@ -300,37 +300,11 @@
         HD_DefAttributeScript.SetAttributeValue(heroPro_train.DEF, card.DEFTrain, GameData.instance.MasterProperty.DEF);
         HD_AgiAttributeScript.SetAttributeValue(heroPro_train.AGI, card.AGITrain, GameData.instance.MasterProperty.AGI);
         HD_LuckLabel.text = heroPro.LUCK.ToString();
-        for (int i = 0; i < HD_StarList.Count; i++) {
-            if (i < hero.Star) {
-                HD_StarList[i].spriteName = "star";
-                var pos = HD_StarList[i].transform.localPosition;
-                // Lit stars are laid out 40 units apart, starting at -20 times the star count plus
-                // SEARCH_CARD_NUM_EACH_PAGE. For example, 3 stars sit at -60, -20 and 20 plus that
-                // constant. Unlit stars keep their positions and only change sprite.
-                HD_StarList[i].transform.localPosition = new Vector3(-20 * hero.Star + 40 * i + SEARCH_CARD_NUM_EACH_PAGE, pos.y, pos.z);
-            } else {
-                HD_StarList[i].spriteName = "hyaline";
-            }
-        }
+        HD_SetStarRow(hero.Star);
 
         HD_ShowHeroModel(card.ItemID, card.InstanceID, hero.S_Offset);
 
-        // The active skill depends on the awake count. The second line joins the race and career
-        // passive names with a middle dot.
-        var skillId = DataProcessing.GetHeroActiveSkill(hero, card.AwakeTime);
-        HD_SkillName1.text = SkillConfig.SkillDict[skillId].Name;
-        HD_SkillName2.text = PassiveConfig.PassiveDescDict[hero.Race].Name + " · " + PassiveConfig.PassiveDescDict[hero.Career].Name;
-        // A Title of zero or less means no title passive, so script text 32 is shown with an empty
-        // brief.
-        if (hero.Title > 0) {
-            HD_SkillName4.text = PassiveConfig.PassiveDescDict[hero.Title].Name;
-            HD_SkillName4_BriefDescription.text = PassiveConfig.PassiveDescDict[hero.Title].BriefDescription;
-        } else {
-            HD_SkillName4.text = ScriptConfig.ScriptDict[32].Description;
-            HD_SkillName4_BriefDescription.text = "";
-        }
-        HD_SkillName5.text = PassiveConfig.PassiveDescDict[(int)hero.Element].Name;
-        elementSprite.spriteName = DataProcessing.GetCardElementName(hero);
+        HD_SetSkillInfo(card.ItemID, card.AwakeTime, ScriptConfig.ScriptDict[32].Description);
 
         HD_Trade.gameObject.SetActive(true);
         // A lock end time already in the past means the card is tradeable. long.MaxValue is tested
@@ -338,22 +312,13 @@
         // its remaining time and script text 14.
         if (card.LockEndTime < GameTimeManager.instance.Local_MS) {
             HD_Trade.spriteName = "TradeGreen";
-            HD_TradeYesLabel.gameObject.SetActive(true);
-            HD_TradeNoLabel.gameObject.SetActive(false);
-            HD_TradeWaitLabel.gameObject.SetActive(false);
-            HD_TradeWaitTimeLabel.gameObject.SetActive(false);
+            HD_ShowTradeLabels(true, false, false);
         } else if (card.LockEndTime == long.MaxValue) {
             HD_Trade.spriteName = "TradeRed";
-            HD_TradeYesLabel.gameObject.SetActive(false);
-            HD_TradeNoLabel.gameObject.SetActive(true);
-            HD_TradeWaitLabel.gameObject.SetActive(false);
-            HD_TradeWaitTimeLabel.gameObject.SetActive(false);
+            HD_ShowTradeLabels(false, true, false);
         } else {
             HD_Trade.spriteName = "TradeYellow";
-            HD_TradeYesLabel.gameObject.SetActive(false);
-            HD_TradeNoLabel.gameObject.SetActive(false);
-            HD_TradeWaitLabel.gameObject.SetActive(true);
-            HD_TradeWaitTimeLabel.gameObject.SetActive(true);
+            HD_ShowTradeLabels(false, false, true);
             HD_TradeWaitTimeLabel.text = GetTradeWaitTime(card.LockEndTime) + ScriptConfig.ScriptDict[14].Description;
         }
 
@@ -397,44 +362,72 @@
         HD_MigLabel.text = DataProcessing.CalculateHeroMIGNaked(hero, level, 0, awakeTime).ToString();
         HD_HpLabel.text = DataProcessing.CalculateHeroHPNaked(hero, level, 0, awakeTime).ToString();
         HD_LuckLabel.text = DataProcessing.CalculateHeroLUCKNaked(hero).ToString();
+        HD_SetStarRow(hero.Star);
+
+        // Instance id 0 is passed because there is no owned card behind an illustrated hero.
+        HD_ShowHeroModel(itemID, 0, hero.S_Offset);
+
+        // Trade status belongs only to owned cards, so the badge and all its labels are hidden
+        // here.
+        HD_Trade.gameObject.SetActive(false);
+        HD_ShowTradeLabels(false, false, false);
+
+        HD_NameLabel.gameObject.transform.localPosition = new Vector3(-256.0f, 179.0f, -5.0f);
+        HD_NameBg.gameObject.transform.localPosition = new Vector3(-256.0f, 182.0f, 0.0f);
+
+        HD_PropertyCollider.gameObject.SetActive(false);
+
+        HD_SetSkillInfo(itemID, awakeTime, ScriptConfig.GetText(32));
+    }
+
+    /// <summary>
+    /// Lights the first "star" sprites of HD_StarList and lays them out as a row. Used by both the
+    /// view mode and the illustrated mode.
+    /// </summary>
+    private void HD_SetStarRow(int star) {
         for (int i = 0; i < HD_StarList.Count; i++) {
-            if (i < hero.Star) {
+            if (i < star) {
                 HD_StarList[i].spriteName = "star";
                 var pos = HD_StarList[i].transform.localPosition;
-                HD_StarList[i].transform.localPosition = new Vector3(-20 * hero.Star + 40 * i + SEARCH_CARD_NUM_EACH_PAGE, pos.y, pos.z);
+                // Lit stars are laid out 40 units apart, starting at -20 times the star count plus
+                // SEARCH_CARD_NUM_EACH_PAGE. For example, 3 stars sit at -60, -20 and 20 plus that
+                // constant. Unlit stars keep their positions and only change sprite.
+                HD_StarList[i].transform.localPosition = new Vector3(-20 * star + 40 * i + SEARCH_CARD_NUM_EACH_PAGE, pos.y, pos.z);
             } else {
                 HD_StarList[i].spriteName = "hyaline";
             }
         }
-
-        // Instance id 0 is passed because there is no owned card behind an illustrated hero.
-        HD_ShowHeroModel(itemID, 0, hero.S_Offset);
-
-        // Trade status belongs only to owned cards, so the badge and all its labels are hidden
-        // here.
-        HD_Trade.gameObject.SetActive(false);
-        HD_TradeYesLabel.gameObject.SetActive(false);
-        HD_TradeNoLabel.gameObject.SetActive(false);
-        HD_TradeWaitLabel.gameObject.SetActive(false);
-        HD_TradeWaitTimeLabel.gameObject.SetActive(false);
-
-        HD_NameLabel.gameObject.transform.localPosition = new Vector3(-256.0f, 179.0f, -5.0f);
-        HD_NameBg.gameObject.transform.localPosition = new Vector3(-256.0f, 182.0f, 0.0f);
-
-        HD_PropertyCollider.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Fills the skill and passive names and the element sprite for the hero with this item id.
+    /// noTitleText is shown in place of the title passive when the hero has none.
+    /// </summary>
+    private void HD_SetSkillInfo(int itemID, int awakeTime, string noTitleText) {
+        var hero = HeroConfig.HeroDict[itemID];
+        // The active skill depends on the awake count. The second line joins the race and career
+        // passive names with a middle dot.
         var skillId = DataProcessing.GetHeroActiveSkill(hero, awakeTime);
         HD_SkillName1.text = SkillConfig.SkillDict[skillId].Name;
         HD_SkillName2.text = PassiveConfig.PassiveDescDict[hero.Race].Name + " · " + PassiveConfig.PassiveDescDict[hero.Career].Name;
+        // A Title of zero or less means no title passive, so the brief is left empty.
         if (hero.Title > 0) {
             HD_SkillName4.text = PassiveConfig.PassiveDescDict[hero.Title].Name;
             HD_SkillName4_BriefDescription.text = PassiveConfig.PassiveDescDict[hero.Title].BriefDescription;
         } else {
-            HD_SkillName4.text = ScriptConfig.GetText(32);
+            HD_SkillName4.text = noTitleText;
             HD_SkillName4_BriefDescription.text = "";
         }
         HD_SkillName5.text = PassiveConfig.PassiveDescDict[(int)hero.Element].Name;
         elementSprite.spriteName = DataProcessing.GetCardElementName(hero);
+    }
+
+    private void HD_ShowTradeLabels(bool isTradeable, bool isLocked, bool isWaiting) {
+        // The remaining-time label always appears and disappears together with the wait label.
+        HD_TradeYesLabel.gameObject.SetActive(isTradeable);
+        HD_TradeNoLabel.gameObject.SetActive(isLocked);
+        HD_TradeWaitLabel.gameObject.SetActive(isWaiting);
+        HD_TradeWaitTimeLabel.gameObject.SetActive(isWaiting);
     }
 
     private void SCD_BackResponse(bool enterInToStore) {
